The background change countdown gives the player no cue that the change is close. The bar creeps along at the same calm pace from empty to full, and the horn on the panel only comes to life once the background has already changed. We want the horn to build up over the last part of the bar, with the beat getting quicker as the bar fills. Where it starts, how strong it is and how fast it beats should be adjustable per panel in the inspector. Panels that do not set a starting point must look as they do today.

The panel already holds everything a warning needs: a fraction of progress in fCurRate, a horn in TrHornAnim, and an Update that runs each frame. What it lacks is any use of the fraction beyond moving the bar and setting off the change when it is full. The texture offset and the x position are both straight lines in fCurRate, so the step from 0.9 to 1 looks exactly like the step from 0.1 to 0.2. A player who is watching the track rather than the bar has nothing to catch the eye.

The horn does move, but too late to warn anyone. It plays its animation in the same place as parent and bg, directly after CSNinja.singleNinja.ChangeBG() has been called. That is a celebration of the change, not a notice of it. I want to keep that moment as it is and add a build-up that leads into it.

The build-up is a beat on the horn's scale. I considered starting the horn's own clip early, since animation.Play() is already called on it, but that would spend the closing effect before the change and leave nothing distinct for the end. Shaking the whole panel is another choice, yet the panel is moved by tweens in local space, and a second writer to its position would fight with them. Scale on the horn alone touches neither the bar nor the slide.

The starting point is a fraction of the bar, flFinalRate, because the fraction is what the bar itself is drawn from. A value in world distance would mean something different for a short countdown and a long one. With a fraction, 0.8 always means the last fifth of the bar, whatever distance was asked for. Zero means the feature is off, and zero is also the default, so a panel that says nothing about it never enters the new behaviour.

Inside the stretch I work out how far along it the bar is, from 0 at flFinalRate to 1 at a full bar, and blend the beat length from flSlowBeat to flFastBeat. The obvious way to draw a beat is a sine of the clock divided by the current length, but that jumps whenever the length changes, and here it changes every frame. So I keep a phase of my own, fBeatPhase, and add this frame's share to it. The rhythm then speeds up without skipping. Half a sine wave per beat means the horn starts at its resting size, swells once and comes back.

Taking numbers, suppose flFinalRate is 0.8 and the other settings stay at their defaults. With fCurRate at 0.5, the present lines set the texture offset to 0.5 and leave the horn alone, and the new lines do the same. With fCurRate at 0.9, the present lines set the offset to 0.1 and the horn is still motionless. The new lines draw the same bar, but the horn is halfway through the stretch, so a beat lasts 0.4 seconds, midway between 0.6 and 0.2, and at the top of each beat the horn stands at 1.15 times its resting scale.

The resting scale has to come from somewhere, and I do not want to assume it is one, since artwork on a panel is often scaled in the scene. I record TrHornAnim.localScale at the moment the stretch begins and multiply from that recorded value each time. Multiplying the current scale instead would compound from frame to frame and the horn would grow without limit.

At the finish the order matters. The horn may be at any point of a beat when the bar fills, and its closing clip should start from the size it was made for. So I put the scale back before parent, bg and the horn begin to play. The later call in the same frame then finds fCurRate at full, sees that the stretch is over, and has nothing left to restore, so it does not write to the scale while the clip is running.

A halted run needs a decision too. The bar only advances while the game is running and the ninja is not dying, as the comment at the top states. If I did nothing, the horn would freeze at whatever size it had when the run stopped, which could be visibly swollen. I add an else to that block which settles the horn at rest. When the run resumes and the bar is still in the stretch, the beat starts again from the bottom. Outside a beat the restoring method returns at once, so the else costs nothing during the slide in or after the change.

Odd settings should be harmless. If flFinalRate is 1 or more, no fraction below full can reach it, so there is no beat. The same check rules out a division by zero when I measure progress through the stretch, because being inside it requires flFinalRate to be below 1. A beat length of zero or less is held to a twentieth of a second, so the phase step stays finite. If the fraction falls back below the starting point, the horn returns to rest.

Callers are not affected. The ninja code starts the countdown with StartCountDown, and the continue logic reads fDistance and flFixDis to work out what is left; I only read fCurRate and write the horn's scale, so neither the distances nor that sum change. One thing still has to be checked in the scene: if a horn clip is set to play on its own during the countdown and drives scale, it would probably override the beat.

A test should pin down four things. With flFinalRate at zero, the horn's scale never changes at any fraction before the finish. With it at 0.8, the scale is untouched at 0.5 and rises above rest during a beat at 0.9. On reaching full, the scale equals the recorded one before the clip starts, including when that recorded scale is not one. Stopping the run in the middle of a beat brings the horn back to rest, and resuming starts a fresh beat.

@@ -2,6 +2,7 @@
  * Shows a progress bar for the distance left before the background changes. StartCountDown loads
  * the pictures, records the starting distance and slides the panel in. When that tween completes,
  * BeginCountDown lets Update advance the bar while the game is running and the ninja is not dying.
+ * If flFinalRate is set, the horn beats over the last part of the bar, faster as the bar fills.
  * At full progress it changes the background, plays the animations, then slides out and destroys
  * itself.
  */
@@ -18,6 +19,9 @@
     public Animation bg;
     public float flFixDis;
     float fCurRate;
+    bool isFinalStretch;//the horn is beating right now
+    float fBeatPhase;//0 to 1 within the current beat
+    Vector3 v3HornRest;//horn scale outside the beat
     public float fDistance;
     public bool isCountDown;
 
@@ -25,6 +29,15 @@
     public float flDis;
 
     public Transform TrHornAnim;
+
+    // Fraction of the bar at which the horn starts to beat, e.g. 0.8 for the last fifth.
+    // 0 turns the beat off.
+    public float flFinalRate = 0f;
+    // How much the horn grows at the top of a beat, as a part of its resting scale.
+    public float flBeatSwell = 0.15f;
+    // Seconds per beat where the final stretch starts, and where the bar is full.
+    public float flSlowBeat = 0.6f;
+    public float flFastBeat = 0.2f;
 
 
     void Update()
@@ -45,6 +58,8 @@
                 isCountDown = false;
                 CSNinja.singleNinja.ChangeBG();
 
+                // The horn clip has to start from the resting scale, not from the middle of a beat.
+                StopFinalStretch();
                 parent.Play();
                 bg.Play();
                 TrHornAnim.animation.Play();
@@ -54,6 +69,12 @@
             // flStartX by flDis times the fraction.
             TrProgress.renderer.material.mainTextureOffset = new Vector2(1f - fCurRate, 0);
             TrProgress.localPosition = new Vector3(flStartX + flDis * fCurRate, TrProgress.localPosition.y, TrProgress.localPosition.z);
+            UpdateFinalStretch();
+        }
+        else
+        {
+            // The bar stands still, so the horn must not stay frozen in a swollen state.
+            StopFinalStretch();
         }
     }
 
@@ -85,6 +106,39 @@
             CSNinja.singleNinja.csFollowDragon.EndFollowing();
     }
 
+    void UpdateFinalStretch()
+    {
+        bool isInside = flFinalRate > 0f && fCurRate >= flFinalRate && fCurRate < 1f;
+        if (!isInside)
+        {
+            StopFinalStretch();
+            return;
+        }
+
+        if (!isFinalStretch)
+        {
+            isFinalStretch = true;
+            fBeatPhase = 0f;
+            v3HornRest = TrHornAnim.localScale;
+        }
+
+        // 0 where the final stretch starts, 1 where the bar is full.
+        float fInto = (fCurRate - flFinalRate) / (1f - flFinalRate);
+        float fBeatTime = Mathf.Max(Mathf.Lerp(flSlowBeat, flFastBeat, fInto), 0.05f);
+        // The phase is summed up frame by frame, so the beat does not skip while it gets faster.
+        fBeatPhase = Mathf.Repeat(fBeatPhase + Time.deltaTime / fBeatTime, 1f);
+        TrHornAnim.localScale = v3HornRest * (1f + flBeatSwell * Mathf.Sin(fBeatPhase * Mathf.PI));
+    }
+
+    // Puts the horn back to its resting scale; does nothing when it is not beating.
+    void StopFinalStretch()
+    {
+        if (!isFinalStretch)
+            return;
+        isFinalStretch = false;
+        TrHornAnim.localScale = v3HornRest;
+    }
+
     void BeginCountDown()
     {
         isCountDown = true;
